A tier card on the PvP ladder goes stale while it stays open. The glow marks the rank the player had when the card was filled, so it stays on the old row after their elo changes. On the last tier, the countdown to the monthly honor reset runs below zero once the month turns, and a card filled right at the turn of the year can aim at the wrong month. An open card should always mark the present rank and count down to the coming reset. A card not yet filled should simply do nothing.

The card has two pieces of information that change with time, and both are settled in OnUpdateUI. The glow is decided while the rows are built, by comparing each level index with GetPvpRankByElo for the user's elo at that moment. The reset moment is worked out in the same method and kept in _nextReset. Update then only subtracts the clock from that stored moment, and it never looks at the glow at all.

For the glow, the effect is simple to follow. Take a card for tier 2, whose first level is 16, and a user whose rank index is 17. The loop enables the glow on the second row, labelled 18. If the user's elo then moves them to index 18, nothing in Update reacts, so row 18 keeps glowing until something triggers another OnUpdateUI. With the new code the next Update compares 16 + 1 and 16 + 2 with 18, turns the second row off and turns the third row, labelled 19, on.

The countdown fails in a more visible way. Suppose the last tier is filled on 31 March at 23:59:50 UTC, so _nextReset is 1 April 00:00. Twenty seconds later the subtraction gives minus ten seconds, and it keeps falling from there. Whatever Utils.FormatTimeSpan makes of a negative span, it isn't the time to the next reset. Under the new lines the same moment gives 1 May 00:00 minus 1 April 00:00:10, which is 29 days, 23 hours, 59 minutes and 50 seconds.

There is a narrower fault in how the target is built. The year and the month come from two separate readings of DateTime.UtcNow. If the year is read as 2024 just before midnight on 31 December and the month is read as 1 just after, the result is 1 February 2024, eleven months in the past. It needs very unlucky timing, but the cure costs nothing: read the clock once and derive the year, the month and the remaining time from that one value.

The obvious fix for the countdown would be to keep _nextReset and move it forward when it is passed. I prefer to drop the field. The start of the following month is a tiny calculation, and deriving it from the current moment each time means there is no stored target that can go stale. It also copes with a device clock that is set back or forward while the card is open, where a stored target would need its own rule. The difference is always positive, because the first of the next month lies strictly after any moment in this one, including midnight on the first itself.

For the glow, calling OnUpdateUI again whenever the rank changes would work, but it destroys and clones every row and starts all the image loads again just to move one highlight. The rows are already kept in _tierRanks, which is filled in level order, so the row at position i stands for level _firstLevel + i. That is all I need to switch the glow in place. I store _firstLevel next to the point where the list is cleared, so the list and its starting level always describe the same build.

I could have recomputed the first level from tier in Update, but tier reads data directly. If data is replaced before the card is refilled, a live reading would be compared against rows that belong to the earlier tier. The same thinking applies to the last-tier test: OnUpdateUI stores its answer in _showsReset, and Update follows that. The countdown then runs exactly when the reset area has been switched on by the same decision.

This also settles what happens before the first fill. Today Update casts data at once, and on the last tier it formats with a _resetFormat that is still null, so it relies on OnUpdateUI having run. With the stored state, an unfilled card has an empty row list and a false flag, so RefreshGlow returns early and the countdown is skipped.

The last-tier test itself keeps its meaning. Count minus one divided by eight is already an integer division, so Mathf.Floor around it does nothing. With 40 levels both forms give 4, and with 41 both give 5. Since the flag, the first level and the row loop must all agree on the tier size, I give the eight a name, LevelsPerTier, and use it in those places. The localized format is still resolved in OnUpdateUI, with its inner placeholder left for the remaining time.

RefreshGlow runs once at the end of OnUpdateUI, so new rows are never shown with whatever glow state the prefab carries, and then in every Update. That asks for the user's rank once per frame per open card. GetPvpRankByElo is probably a short search through the level table, so I accept this in exchange for having no change tracking, and I only write enabled when it differs. If the user's rank belongs to another tier, no row matches and all glows go off, which is right when the player leaves this tier.

One thing still has to be checked: every filled card now reads Game.instance.user each frame, where before only filling did. If the user object can be dropped on logout while the ladder stays active, that order needs a look. I expect the screen is closed first. The play tests in PvpTests assert in places that neither PvPTierRankControl nor its resetHonorText is on screen, and nothing here makes a card appear or renames that field.

A test should pin down three things. With a filled tier 2 card, changing the user's elo so the index goes from 17 to 18 must move the glow by one row without replacing the rows, and moving to index 24 must leave none glowing. On the last tier, the target for 31 March must be 1 April, for midnight on 1 April it must be 1 May, and for a December date it must be 1 January of the next year. Finally, an Update on a card that has not been filled must pass quietly.

@@ -1,9 +1,10 @@
 /*
  * Builds one tier card of the PvP ladder, where data is a tier index and each tier covers eight
  * consecutive entries of the elo level table. OnUpdateUI fills the header, the required elo and
- * the reward bag from the tier's first level. It then rebuilds one rank row per level and makes
- * the user's current rank glow. Only the last tier shows a countdown to the start of next month in
- * UTC, which Update redraws every frame from the format and target time that OnUpdateUI stores.
+ * the reward bag from the tier's first level. It then rebuilds one rank row per level. Only the
+ * last tier shows a countdown to the start of next month in UTC. Update keeps an open card current:
+ * every frame it moves the glow to the row of the user's present rank and redraws the countdown,
+ * working from the rows, the first level, the last-tier flag and the format that OnUpdateUI stores.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,13 @@
 		public Color[] tierBackgroundColors;
 
         private List<PvPRankControl> _tierRanks = new List<PvPRankControl>();
-		private DateTime _nextReset;
+		// Number of consecutive elo levels that one tier covers.
+		private const int LevelsPerTier = 8;
+
+		// Index of the level that the first row in _tierRanks stands for.
+		private int _firstLevel;
+		// True while the card is filled for the last tier, the only one with a countdown.
+		private bool _showsReset;
 		private string _resetFormat;
 
 		/// <summary>
@@ -51,7 +58,7 @@
 		{
 			// Index of this tier's first level, e.g. tier 2 starts at level 16; the required elo
 			// and the reward bag both come from that level.
-			var rankInit = tier * 8;
+			var rankInit = tier * LevelsPerTier;
 				
             this.title.text = string.Format(Game.instance.text.GetText("pvp_tier_class_title", true), tier + 1);
 			this.tierImage.LoadAsync(string.Format("icon_division{0}", tier + 1));
@@ -63,15 +70,15 @@
 			backgroundImage.color = tierBackgroundColors[tier];
 
 			// (Count - 1) / 8 is the index of the last tier, so with 40 levels this matches tier 4;
-			// only that tier shows the honor reset countdown.
-			if (tier == Mathf.Floor((Game.instance.data.pvpEloLevels.Count - 1) / 8))
+			// only that tier shows the honor reset countdown. Update relies on the stored answer.
+			_showsReset = tier == (Game.instance.data.pvpEloLevels.Count - 1) / LevelsPerTier;
+
+			if (_showsReset)
 			{
 				// if is last tier
 
 				resetHonorContent.gameObject.SetActive(true);
 
-				// Start of the next month in UTC, e.g. any day in March gives 1 April 00:00.
-				this._nextReset = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, 1, 0, 0, 0, DateTimeKind.Utc).AddMonths(1);
                 // The localized text is resolved once with the reset elo, and the nested {0}
                 // inside the rich-text tags is left for Update to fill with the remaining time.
                 this._resetFormat = string.Format(Game.instance.text.GetText("pvp_honor_reset"), Game.instance.data.constants.pvpSeasonResetElo, "<sprite=0> <font=\"Trans800 SDF\" material=Trans800 Gold Outline DarkBlue>{0}");
@@ -81,7 +88,10 @@
 				resetHonorContent.gameObject.SetActive(false);
 			}
 				
+			// The first level is stored together with the rows, so that RefreshGlow can tell which
+			// level each tracked row stands for.
 			_tierRanks.Clear();
+			_firstLevel = rankInit;
 
             // Rows are rebuilt from scratch on each refresh, so the old children and the tracked
             // list are cleared first.
@@ -89,28 +99,71 @@
 
 			// Stops after eight rows or at the end of the table, so a shorter last tier gets fewer
 			// rows.
-			for(int i = rankInit; i < rankInit + 8 && i < Game.instance.data.pvpEloLevels.Count; i++)
+			for(int i = rankInit; i < rankInit + LevelsPerTier && i < Game.instance.data.pvpEloLevels.Count; i++)
 			{
 				var rank = Clone<PvPRankControl>(pvpRankPrefab);
 				rank.SetParent(tierRanksContent);
 				rank.rank.text = (i + 1).ToString();
 				rank.rankImage.LoadAsync(string.Format("icon_rank{0}.$ns", (i + 1)));
-				// Only the row whose zero-based level index equals the rank of the user's elo
-				// glows.
-				rank.glow.enabled = i == Game.instance.user.GetPvpRankByElo(Game.instance.user.PvPElo);
 
 				_tierRanks.Add(rank);
 			}
+
+			RefreshGlow();
 		}
 
 		private void Update()
 		{
-			// This uses the same last-tier test as OnUpdateUI, and _resetFormat and _nextReset are
-			// set only in that branch, so OnUpdateUI must have run first.
-			if (tier == Mathf.Floor((Game.instance.data.pvpEloLevels.Count - 1) / 8))
+			// Both parts work only from what OnUpdateUI stored, so before its first run there are
+			// no rows to go over and no countdown to draw.
+			RefreshGlow();
+
+			if (_showsReset)
 			{
-                this.resetHonorText.text = string.Format(this._resetFormat, Utils.FormatTimeSpan(this._nextReset - DateTime.UtcNow));
+				RefreshCountdown();
 			}
+		}
+
+		/// <summary>
+		/// Lets only the row whose zero-based level index equals the rank of the user's present elo
+		/// glow; no row glows while that rank lies in another tier.
+		/// </summary>
+		private void RefreshGlow()
+		{
+			if (_tierRanks.Count == 0)
+			{
+				return;
+			}
+
+			var userRank = Game.instance.user.GetPvpRankByElo(Game.instance.user.PvPElo);
+
+			for (int i = 0; i < _tierRanks.Count; i++)
+			{
+				var glow = _tierRanks[i].glow;
+				var isCurrent = _firstLevel + i == userRank;
+
+				if (glow.enabled != isCurrent)
+				{
+					glow.enabled = isCurrent;
+				}
+			}
+		}
+
+		private void RefreshCountdown()
+		{
+			// One reading of the clock serves the whole calculation, so the target month and the
+			// time left always belong to the same moment.
+			var now = DateTime.UtcNow;
+
+			this.resetHonorText.text = string.Format(this._resetFormat, Utils.FormatTimeSpan(GetNextReset(now) - now));
+		}
+
+		/// <summary>
+		/// Start of the month after the given UTC time, e.g. any day in March gives 1 April 00:00.
+		/// </summary>
+		private static DateTime GetNextReset(DateTime now)
+		{
+			return new DateTime(now.Year, now.Month, 1, 0, 0, 0, DateTimeKind.Utc).AddMonths(1);
 		}
 	}
 }
